Buttons built on ButtonNGUI can only show their "_over" sprite briefly, on hover or for a moment after a click, and then always fall back to the plain one. A button that stands for the current choice, such as the active tab in a row, therefore cannot stay lit.

Let a button be held in its highlighted look until it is released, both from code and as an inspector setting for buttons that should start that way. Hovering, clicking or changing the button's sprite must not lose the held look. Buttons that don't use this must behave as they do now.

The button knows two looks, the base sprite name and that name plus "_over", and it treats the second one as strictly temporary. When the pointer leaves, OnHover writes spriteName back unless justClicked is set. When a click highlight ends, GraphicSwap waits 0.25 seconds and writes spriteName back as well. SetButtonSprite also writes the bare name. All three places share the assumption that the resting look is the base sprite, and that assumption is what stops a button from staying lit.

The need is easy to see in the program: PopupPremiumShop keeps an array of three ButtonNGUI called tabButtons, and a row of tabs normally wants the current one to look different. How that popup marks its active tab today still has to be checked, but the button itself offers it no lasting highlight. I leave that caller alone and only make the ability available here.

Two workarounds suggest themselves, and neither is good. A caller could pass the lit name to SetButtonSprite, say "tab_over". That makes "tab_over" the base name, so the next click highlight asks for "tab_over_over", which the atlas almost certainly lacks. Or a caller could set ignoreGraphicSwap, which makes GraphicSwap skip its work, but then the caller has to compose sprite names itself and remember to switch the flag back. Both push knowledge of the "_over" suffix out of the class that owns it.

So I keep spriteName meaning the base name, always, and add one piece of state, stayHighlighted, that says which look the button rests on. A small helper, GetRestingSpriteName, turns that state into a name, and each of the three places that used to fall back to spriteName asks the helper instead. Patching only the hover exit would not be enough, because the click path would still drop the highlight a quarter of a second later, and that is exactly the moment a tab has just been chosen.

Take a button whose base name is "tab" and suppose its owner wants it lit when it is clicked. Under the present lines the click shows "tab_over", the wait passes, and GraphicSwap writes "tab"; whatever the callback wanted is gone. Under the new lines the callback calls SetHighlighted(true), the sprite shows "tab_over", and when the wait is over GetRestingSpriteName gives "tab_over" again. Moving the pointer away afterwards also writes "tab_over". Once SetHighlighted(false) is called, the sprite becomes "tab" at once.

SetButtonSprite needs the same care. Calling it with "buttonFancy" on a held button would put up the bare "buttonFancy" under the present line and silently lose the highlight while the state still said held. With the helper the held button shows "buttonFancy_over", and a button that is not held shows "buttonFancy" exactly as before. Existing callers of SetButtonSprite never hold the button, so they get the same name they pass in.

The helper only returns the lit name when hasOver is true, when ignoreGraphicSwap is off and when there is a base name at all. A button without an over sprite has nothing to be held on, so the request is remembered but draws nothing. With ignoreGraphicSwap on, the caller has asked the button to keep its hands off the graphic, so SetHighlighted records the state without touching the sprite. If the flag is cleared later, the next hover exit or finished click brings the held look up. The empty-name check prevents a bare "_over" being requested.

SetHighlighted returns early when the state does not change. A tab row will probably refresh every button in a loop, passing true for one and false for the rest, and without that check a false sent to an ordinary button under the pointer would wipe its hover look. When the state does change, I write the sprite immediately even if a click highlight is running. If the player clicks one tab and then another in quick succession, the first should go dark as soon as it is released, and the GraphicSwap still waiting on it will only write the same base name again. The one visible quirk is that a button released while the pointer rests on it shows the plain sprite until the pointer comes back, which matches what already happens when a click highlight runs out.

The inspector side uses the same field, serialized but private, so there is no second flag that can disagree with the first. Awake shows the resting sprite when the field is set, after the base name has been captured. That ordering also covers a caller that holds a button before its Awake has run: spriteName is still empty then, nothing is drawn, and Awake picks the state up. The field defaults to false, so prefabs and scenes that carry no value for it keep their present look.

I keep the field private because assigning it directly would change the state without redrawing. hasOver and ignoreGraphicSwap are plain public fields, but they only steer later swaps, whereas this one has to be visible the moment it changes. A method in the manner of SetButtonSprite fits that better. I don't change sounds or ClickCallback: being held is purely a matter of appearance, and a held button can still be hovered and clicked.

Two comments need attention. The one in OnHover says GraphicSwap restores the base name, which is no longer the whole truth, since it restores the resting sprite. The summary at the top of the file should mention the held state beside justClicked, because the two are easy to confuse: one guards a running highlight, the other decides where the button settles.

A test should pin down that a held button still shows the "_over" name after a hover exit, after the 0.25 second wait and after SetButtonSprite, and that releasing it gives the base name straight away. It should also check that a button never held goes back to its base name in the first two cases, that repeating SetHighlighted(false) leaves a hover highlight alone, and that hasOver set to false keeps the plain sprite throughout. Starting with the inspector setting on should show the lit sprite right after Awake.

@@ -3,7 +3,8 @@
  * plus "_over" on hover and for 0.25 s after a click. It also plays hover and click sounds, hides
  * an optional "spriteFlash" child on click, and then invokes ClickCallback. The base name is
  * captured in Awake and replaced by SetButtonSprite. justClicked lets GraphicSwap finish its
- * highlight without OnHover reverting it.
+ * highlight without OnHover reverting it. SetHighlighted holds the button on its "_over" sprite,
+ * so that hover and click fall back to that sprite instead of the base one until it is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     [System.NonSerialized] public bool ignoreGraphicSwap = false;
     public bool hasOver = true;
 
+    /// <summary>
+    /// While true the button rests on its "_over" sprite instead of the base one. Tick it in the
+    /// inspector for a button that starts out held; at run time it changes through SetHighlighted.
+    /// </summary>
+    [SerializeField] private bool stayHighlighted = false;
+
     public System.Action ClickCallback;
 
     public override void Awake()
@@ -41,6 +48,12 @@
         {
             spriteFlash = transform.FindChild("spriteFlash").GetComponent<UISprite>();
             SetFlash(false);
+        }
+
+        // Held from the inspector, or by a SetHighlighted call made before Awake ran.
+        if (stayHighlighted)
+        {
+            ShowRestingSprite();
         }
 
         // Set color
@@ -69,10 +82,10 @@
             else
             {
                 // While the click highlight is running, leaving hover keeps "_over"; GraphicSwap
-                // restores the base name.
+                // restores the resting sprite.
                 if (!justClicked)
                 {
-                    sprite.spriteName = spriteName;
+                    sprite.spriteName = GetRestingSpriteName();
                 }
             }
         }
@@ -108,7 +121,8 @@
         {
             sprite.spriteName = spriteName + "_over";
             yield return new WaitForSeconds(0.25f);
-            sprite.spriteName = spriteName;
+            // Read after the wait: ClickCallback may have held or released the button meanwhile.
+            sprite.spriteName = GetRestingSpriteName();
         }
         justClicked = false;
     }
@@ -116,8 +130,40 @@
     public void SetButtonSprite(string name)
     {
         spriteName = name;
-        // Needs the UISprite found in Awake; sprite is null otherwise.
-        sprite.spriteName = spriteName;
+        // Needs the UISprite found in Awake; sprite is null otherwise. A held button takes the
+        // "_over" form of the new name.
+        sprite.spriteName = GetRestingSpriteName();
+    }
+
+    /// <summary>
+    /// Holds the button on its "_over" sprite, or releases it back to the base sprite. Sounds and
+    /// ClickCallback are not affected. With ignoreGraphicSwap set the state is only remembered.
+    /// </summary>
+    public void SetHighlighted(bool isHeld)
+    {
+        // Asking for the current state again must not wipe a hover or click highlight.
+        if (stayHighlighted == isHeld) { return; }
+
+        stayHighlighted = isHeld;
+        ShowRestingSprite();
+    }
+
+    // The sprite the button falls back to when no hover or click highlight is showing.
+    string GetRestingSpriteName()
+    {
+        if (stayHighlighted && hasOver && !ignoreGraphicSwap && spriteName != string.Empty)
+        {
+            return spriteName + "_over";
+        }
+        return spriteName;
+    }
+
+    void ShowRestingSprite()
+    {
+        // An empty name means there is no UISprite to change, or that Awake has not run yet.
+        if (ignoreGraphicSwap || !hasOver || spriteName == string.Empty) { return; }
+
+        sprite.spriteName = GetRestingSpriteName();
     }
 
     public void SetButtonColor(string hexValue)
